ConfigurationParameter gives no sign of what happens to its bytes. Parsing a payload silently replaces whatever was held, and an empty payload wipes the contents while still reporting success. When a configuration read or write goes wrong, nobody can tell which identifier was involved or what data went through it.

We want opt-in diagnostics for parsing, reading the data back and copying, each naming the DID, with empty and null payloads standing out from normal traffic. Instances should also be recognisable in the debugger. Nothing may be emitted by default, and results, exceptions and the serialized form must stay as they are.

Parse throws ArgumentNullException when it gets null. For any other array it clears Values, adds the incoming bytes and returns true. That contract is documented in the comment above the clearing, and I have no reason to change it. The trouble is that it is silent: the old contents vanish without trace, and an array of length zero takes exactly the same route as a real payload.

Take an instance with DID 0x1234, Uid "P1" and Values holding 01 02. Today Parse with the single byte 03 leaves 03 and returns true, and Parse with an empty array leaves nothing and also returns true. The caller gets the same answer both times. If an empty answer later turns into an empty write, nothing in this class records where the two bytes went or which identifier lost them.

Returning false for an empty payload would make the case visible, but it would break the documented promise that any non-null array succeeds, and some identifiers may legitimately carry no data. So I report it instead of rejecting it. With the new code the same empty call still returns true, and at Warning level it emits "DID 0x1234 (P1), 0 byte(s): empty payload accepted, 2 previous byte(s) dropped". The call with 03 emits, at Verbose level, "DID 0x1234 (P1), 1 byte(s): payload parsed over 2 previous byte(s): 03".

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severity levels, and a source built from just a name starts with its switch off, so an application that does nothing sees no output. Plain Trace.WriteLine would write to the default listener as soon as this ships, which is the noise I want to avoid. The source takes the class's full name, so it can be addressed from configuration, and it is public so that an application or a test can set the level and attach a listener in code. That is one more public member, which I accept because a source that cannot be reached is of little use on runtimes that do not read trace settings from a configuration file.

The class is marked Serializable, so I am careful about where state lives. The source is a static field and the event numbers and the byte limit are constants, none of which belongs to an instance's serialized data. I add no instance field, not even a cached description, because that would alter what is stored.

The previous length has to be captured before Values.Clear runs, otherwise the message would always claim that zero bytes were replaced. I emit the events after AddRange, so the description shows the new count and the object is already in its final state if a listener misbehaves. In the null case the event comes just before the throw, at Error level, and the description then shows the count that is still held, since nothing has been cleared by that point.

GetData and the copy constructor get Verbose events. GetData now keeps the result of ToArray in a local, formats that for the event and returns the same array, so the caller still receives a fresh array and only one is created. The copy constructor reports once Values, Uid and DID are all set; reporting earlier would print a DID of zero. Payload text is built only when the switch lets Verbose through, so formatting costs nothing in normal use. The two rare Parse events build a short description even when the switch is off, which seems a fair price for simpler code.

Hex output is capped at 32 bytes, with "..." after it when more were present. The full length is still in the description, so a long block stays readable without hiding that it was cut. A zero-length array prints as "(none)", which matters for GetData on an instance that has never been filled. The description also has to cope with a null or empty Uid and prints "no uid" then; the DID is always there in four hex digits.

The same description serves the debugger through DebuggerDisplay. I considered overriding ToString, but that would change the text for any code that already prints these objects, and that is a result I was asked to leave alone. The description raises no event of its own, so looking at an instance in a debugger does not pollute the trace.

There is a limit to be honest about. The program's request parser fills a new instance through Values.AddRange and reads it through Values.ToArray, so that route bypasses both Parse and GetData and will not show up. Covering it would mean replacing the exposed list with something that reports its own changes, which is far more than this need justifies. The trace calls also depend on the TRACE symbol at build time, which is probably defined but still has to be checked for the release configuration.

A test should attach a collecting listener and set the switch to Verbose. It should pin one Warning with the dropped count for an empty payload, one Error followed by the unchanged ArgumentNullException for null, and the exact hex text for a short payload. Payloads of 32 and 33 bytes pin the cap: only the second ends in "...". With the switch left off, the listener should receive nothing while Parse and GetData give the same results.

@@ -2,17 +2,35 @@
  * Holds a raw data identifier record: a 16-bit DID, a text Uid and a byte list. Parse fills the
  * list from a received payload, and GetData hands it back as a new array. The copy constructor
  * builds a separate byte list, so an original and its copy can be changed without affecting each
- * other.
+ * other. Parse, GetData and the copy constructor report to a trace source named after the class,
+ * which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Zenvabex.API.Uds.DID
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ConfigurationParameter : IDiagnosticIdentifier
     {
+        /// <summary>
+        /// Trace source for payload diagnostics. Switched off unless configured.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(ConfigurationParameter).FullName);
+
+        // Event ids, so that listeners can filter on a single kind of event.
+        private const int ParseRejectedEventId = 1;
+        private const int ParseEmptyEventId = 2;
+        private const int ParsedEventId = 3;
+        private const int DataReadEventId = 4;
+        private const int CopiedEventId = 5;
+
+        // Longer payloads are cut to this many bytes in trace messages.
+        private const int MaxTracedBytes = 32;
+
         public ConfigurationParameter(ushort did, string uid)
         {
             this.DID = did;
@@ -38,6 +56,11 @@
             this.Values = new List<byte>(par.Values);
             this.Uid = par.Uid;
             this.DID = par.DID;
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, CopiedEventId, "{0}: created as a copy", Describe());
+            }
         }
 
         /// <summary>
@@ -59,7 +82,15 @@
         {
             // ToArray returns a new array, so callers may change the result without touching
             // Values.
-            return Values.ToArray();
+            byte[] data = Values.ToArray();
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, DataReadEventId,
+                    "{0}: data read: {1}", Describe(), FormatBytes(data));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -85,16 +116,48 @@
         {
             if (data == null)
             {
+                Log.TraceEvent(TraceEventType.Error, ParseRejectedEventId,
+                    "{0}: null payload rejected", Describe());
                 throw new System.ArgumentNullException("data");
             }
 
             // Parse replaces the contents rather than appending. For example, Parse([1,2])
             // followed by Parse([3]) leaves only [3]. A null array throws before anything is
             // cleared. Any non-null array, even an empty one, returns true.
+            int previousCount = Values.Count;
             Values.Clear();
             Values.AddRange(data);
 
+            if (data.Length == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ParseEmptyEventId,
+                    "{0}: empty payload accepted, {1} previous byte(s) dropped", Describe(), previousCount);
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ParsedEventId,
+                    "{0}: payload parsed over {1} previous byte(s): {2}", Describe(), previousCount, FormatBytes(data));
+            }
+
             return true;
+        }
+
+        // Used by the trace messages and the debugger display; must not trace anything itself.
+        private string Describe()
+        {
+            string uid = string.IsNullOrEmpty(Uid) ? "no uid" : Uid;
+            return string.Format("DID 0x{0:X4} ({1}), {2} byte(s)", DID, uid, Values.Count);
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "(none)";
+            }
+
+            string hex = BitConverter.ToString(data, 0, Math.Min(data.Length, MaxTracedBytes));
+            return data.Length > MaxTracedBytes ? hex + "..." : hex;
         }
     }
 }
